The expected log lines in these start-up and quit tests are spelled out by hand in every test. The "[CustomMusic]" and "[winmm]" tags, the track listing with its hand-counted "tracks: 2", and the stock-music line with its capitalised flag are each retyped in full. A new test has to copy those strings exactly, and a track added to a game without updating the listing leaves a wrong count in place. Each kind of expected message should be written once, so the tests state only what differs. Every check must stay as strict as it is today.

The four tests all compare the text a Game run produces against literal log lines. Three kinds of line repeat. The first kind is anything from the mod, which starts with "[CustomMusic]". That covers the ready line, the track listing and the patched lines. The second kind is anything from the winmm layer, which starts with "[winmm]". The third is the game's own "[Game] stock music starts (isMainMenu=...)" line, and that one appears in two tests with only the flag changed.

The worst of these is the track listing. It is one string: "[CustomMusic] tracks: 2\n[CustomMusic]   a.wav\n[CustomMusic]   b.mp3\n". Inside it, the count, the three-space indent and the tag are all typed by hand. The count is correct only because someone counted the Track calls above it.

I want to keep the tags in two private constants, Mod and Winmm. Each holds the bare tag with no trailing space, because the disabled test asserts DoesNotContain("[winmm]"). That check has to stay exactly as wide as it is. If Winmm carried a trailing space, reusing it there would quietly narrow what counts as a winmm call. So each message is written as the tag plus the rest of the text, starting with its own leading space. Mod + " ready (replaceStock=True, shuffle=False)" gives back the exact ready line. Mod + " patched " + method gives back each patched line.

For the listing, a small TrackListing helper takes the track names. It builds the count line from the length of the array, then adds one line per track: the tag, three spaces, the name, and a newline. Array.ConvertAll and string.Concat do this with nothing beyond System. For the two names "a.wav" and "b.mp3" it produces "[CustomMusic] tracks: 2\n[CustomMusic]   a.wav\n[CustomMusic]   b.mp3\n". That is character for character the string asserted today, trailing newline included. The ordering check therefore survives, and so does the check that no other track line comes between them.

The stock line becomes StockMusicStarts(bool). It interpolates the flag, and C# formats a bool as "True" or "False". StockMusicStarts(false) therefore yields "[Game] stock music starts (isMainMenu=False)", as the loop over the off and empty games expects today. StockMusicStarts(true) yields the "isMainMenu=True" line the disabled test expects. The quit test becomes Winmm + " play cm_track -> 0" and Winmm + " close cm_track -> 0". That is the same text, and EndsWith still runs against output.TrimEnd(), so the close call must still be the last line logged.

There is also a loop that checks every default setting against game.Cfg. I could fold it into a general "contains all" helper together with the patched loop. I am not doing that. The test passes game.Cfg straight to Assert.Contains next to a string. Cfg is probably the file text, but it could also be a collection of lines, and then Assert.Contains would mean an exact-element match. A helper that takes a string would either not compile or change the meaning of that check. The settings loop stays as it is. The patched loop stays a loop as well and only swaps its prefix literal for Mod. A one-use helper there would add indirection and save nothing.

I am also not turning the stock-music test into a Theory. Its comment says both games are started together and finished one by one. Splitting it into two data rows would drop that overlap, so the test would check something different.

No assertion changes what it compares. Every expected string is rebuilt from the constants and helpers into the same characters as before. Checks that stay as they are: the "blocked stock" DoesNotContain check, the MCI-friendly sound file and the untouched tape_eject.wav. Nothing outside this class changes. The helpers are private statics and the constants are private. The comments next to the changed assertions still describe what they check, and the new members get short comments of their own. The payoff comes when a test adds a third track: it states the names once and the count follows from them.

@@ -7,6 +7,17 @@
 
 public class SetUpJobTests
 {
+    // Tags the mod and the winmm layer put in front of every line they log.
+    private const string Mod = "[CustomMusic]";
+    private const string Winmm = "[winmm]";
+
+    // The track listing the mod logs at start: the count, then one indented line per track.
+    private static string TrackListing(params string[] tracks) =>
+        Mod + " tracks: " + tracks.Length + "\n" + string.Concat(Array.ConvertAll(tracks, track => Mod + "   " + track + "\n"));
+
+    // The line the game logs when its own music starts.
+    private static string StockMusicStarts(bool isMainMenu) => $"[Game] stock music starts (isMainMenu={isMainMenu})";
+
     [Fact]
     public void SetUpWritesDefaultsKeepsEditsAndOwnSoundsAndPatchesTheGame()
     {
@@ -20,14 +31,14 @@
         foreach (string line in new[] { "Schema = 2", "Enabled = true", "ReplaceStock = true", "Autoplay = true",
             "Shuffle = false", "Loop = 0", "CassetteSfx = true", "Crossfade = 1.0", "Volume = 0.5", "Verbose = true" })
             Assert.Contains(line, game.Cfg);
-        Assert.Contains("[CustomMusic] ready (replaceStock=True, shuffle=False)", output);
+        Assert.Contains(Mod + " ready (replaceStock=True, shuffle=False)", output);
         // A tape_insert.wav that was not there is written in a form MCI can play, while the user's
         // own tape_eject.wav is left unchanged.
         Assert.True(WavDecoder.IsMciFriendly(game.File("sfx/tape_insert.wav")));
         Assert.Equal("mine", File.ReadAllText(game.File("sfx/tape_eject.wav")));
-        Assert.Contains("[CustomMusic] tracks: 2\n[CustomMusic]   a.wav\n[CustomMusic]   b.mp3\n", output);
+        Assert.Contains(TrackListing("a.wav", "b.mp3"), output);
         foreach (string method in new[] { "MusicManager.StartMusic", "MenuUIManager.ChangeActiveTab", "Button.OnPointerClick" })
-            Assert.Contains("[CustomMusic] patched " + method, output);
+            Assert.Contains(Mod + " patched " + method, output);
     }
 
     [Fact]
@@ -40,7 +51,7 @@
         foreach (Game game in new[] { off.Start("scene Hub"), empty.Start("scene Hub") })
         {
             string output = game.Finish();
-            Assert.Contains("[Game] stock music starts (isMainMenu=False)", output);
+            Assert.Contains(StockMusicStarts(false), output);
             Assert.DoesNotContain("blocked stock", output);
         }
     }
@@ -50,10 +61,10 @@
     {
         using var game = new Game().Track("a.wav").Prefs("Enabled = false");
         string output = game.Run("scene MainMenu", "wait 1.5", "click MusicTabButton", "show");
-        Assert.Contains("[Game] stock music starts (isMainMenu=True)", output);
+        Assert.Contains(StockMusicStarts(true), output);
         // When disabled, the mod makes no winmm call at all, and its tab shows only the disabled
         // status.
-        Assert.DoesNotContain("[winmm]", output);
+        Assert.DoesNotContain(Winmm, output);
         Assert.Contains("PlayerView/StatusLabel: Mod disabled", output);
     }
 
@@ -62,8 +73,8 @@
     {
         using var game = new Game().Track("a.wav", 10);
         string output = game.Run("scene MainMenu", "wait 0.5", "quit");
-        Assert.Contains("[winmm] play cm_track -> 0", output);
+        Assert.Contains(Winmm + " play cm_track -> 0", output);
         // Closing the track must be the last thing logged.
-        Assert.EndsWith("[winmm] close cm_track -> 0", output.TrimEnd());
+        Assert.EndsWith(Winmm + " close cm_track -> 0", output.TrimEnd());
     }
 }
